Several tests here pass without checking what their names and comments promise. The quest lookup uses Assert.All, which passes on an empty result, so a hotel that loses all its main quests still goes green. The locale test checks number reading only under de-DE and date reading only under th-TH, so a number that breaks under a Buddhist calendar or a date that breaks under a comma decimal goes unnoticed. The parse, scaling and weighted-pick tests also leave part of their stated behaviour unchecked. The tests should fail whenever the behaviour they describe breaks.

The file is a test suite, so the bug I am fixing is in what the tests prove. Each test below can stay green while the behaviour it names is broken. The fix is to sharpen assertions. I drop no check and loosen no range.

The worst case is the lookup test. It ends with Assert.All over ConfigQuest.FindOfHotel(1001, QuestCategory.Main), checking that every quest has category Main. Assert.All over an empty sequence succeeds. If the tables stop loading quests for hotel 1001, or FindOfHotel starts filtering everything out, the test still passes. I store the result, assert it is not empty, and then run the category check. The same test checks FindNextLevel and the null and throwing paths of FindOfId, but never the plain success path of FindOfId. FindNextLevel(101001) returning 101002 strongly suggests that 101001 exists in the table. So I also assert that FindOfId(101001) returns an item whose id is 101001. The throwing and non-throwing lookups are then both pinned on a hit as well as a miss.

The locale test is named for reading numbers and dates the same on a device of another locale. It checks GetPetIqOdds only while the culture is de-DE and GetWeekOf only while it is th-TH. Number parsing is where a comma decimal separator bites, which fr-FR has and de-DE shares. Date handling is where a non-Gregorian default calendar bites. Testing each reading under one culture leaves the cross cases open. For example, a day count computed through a culture-sensitive format, or a float read with the current culture, might happen to survive its single chosen culture. I run both readings in a loop over de-DE, fr-FR, th-TH and ar-SA. The last one adds a lunar default calendar alongside the Buddhist-era one. The expected values stay exactly as they are, 0.1f and 2 for 21 January 2024 in activity 2001. The try and finally that restore CultureInfo.CurrentCulture stay around the loop, so a failure in any culture still restores the original. I update the inline comment to say why each culture is in the list. The trailing note "two weeks past the base Sunday" stays on the date assertion.

For a concrete case: today, if GetWeekOf formatted the date with the current culture and parsed it back, th-TH would turn 2024 into 2567 and the test would catch it. But if GetPetIqOdds parsed "0.1" with the current culture, de-DE would misread it and fr-FR would too. Under th-TH it would read 0.1 and pass. With the loop, each of the four cultures must give 0.1f and 2, so either mistake fails whichever culture trips it.

The AmountX test's comment says the second call leaves 30, not 90, but the test never checks the value after the first call. An implementation that ignored the first call and applied the second would also end at 30. I assert 30 after the first call, so "scaled once" means the first call counts. I also pin two things the comment implies. Scaling the copy to 60 leaves the original at 30, so Copy really is independent. And a second AmountX(2) on the copy leaves it at 60, so the copy obeys the same once-only rule. I extend the comment to say so.

The parse test checks only the length and items[1].num out of the wrapped array. An off-by-one that duplicated one entry in place of the other, or mixed the fields of the two entries, could survive. I assert type and num for both entries. Type 2 with num 5 comes first, then type 1 with num 100, exactly as they stand in the JSON literal. The broken-JSON and empty-object checks stay as they are.

The weighted-pick test counts only draws whose min is 2. If RandomWeight began returning something outside the list now and then, the count of the second entry alone would not show it. I take the pick into a local, count min 1 and min 2 separately, and assert they add to 2000. So every draw lands on one of the two weights. The existing range of 1350 to 1650 for the second entry stays unchanged. I considered also asserting repeatability by calling World.Start(seed: 7) a second time. The test never disposes the first world, though, and it is not clear that starting twice is allowed, so I leave that alone rather than guess.

I considered making the random test dispose its world to match the header comment. I do not know that World.Start returns something disposable, and TestGame.Start takes no seed as it is called here. That would mean calling an API I cannot rely on, so it stays out of this change.

Nothing outside the test file changes. No production names are touched, and every new call is either already used in the file or standard xUnit and globalization. Those are Assert.NotEmpty, CultureInfo with a culture name, and a foreach over a string array. A green run after this change means each named behaviour holds. That includes a non-empty set of main quests for hotel 1001, a successful id lookup, and culture-independent numbers and dates under four cultures. It also covers once-only scaling on both the original and the copy, both parsed entries, and weighted picks that always come from the list.

@@ -22,6 +22,9 @@
 
             var items = PlayerItem.ParseArray("{\"items\":[{\"type\":2,\"num\":5},{\"type\":1,\"num\":100}]}");
             Assert.Equal(2, items.Length);
+            Assert.Equal((PlayerItemType)2, items[0].type);
+            Assert.Equal(5f, items[0].num);
+            Assert.Equal((PlayerItemType)1, items[1].type);
             Assert.Equal(100f, items[1].num);
             // An object with no items array parses to an empty array, and broken JSON gives null
             // rather than throwing.
@@ -34,11 +37,16 @@
         {
             var coins = new PlayerItem { type = PlayerItemType.Coin, num = 10 };
             coins.AmountX(3);
+            Assert.Equal(30f, coins.num);
             // The second AmountX leaves 30, not 90, so an item is scaled only once, while its Copy
-            // can be scaled again: 30 × 2 = 60.
+            // can be scaled again: 30 × 2 = 60. Scaling the copy leaves the original at 30, and the
+            // copy in turn is scaled only once.
             coins.AmountX(3);
             Assert.Equal(30f, coins.num);
             var copy = coins.Copy();
+            copy.AmountX(2);
+            Assert.Equal(60f, copy.num);
+            Assert.Equal(30f, coins.num);
             copy.AmountX(2);
             Assert.Equal(60f, copy.num);
         }
@@ -50,11 +58,16 @@
             // expected in 3/4 of 2000 draws, which is 1500, and the range allows 150 either way.
             World.Start(seed: 7);
             var weights = new[] { new MinMaxWeight { weight = 1, min = 1, max = 1 }, new MinMaxWeight { weight = 3, min = 2, max = 2 } };
+            var first = 0;
             var second = 0;
             for (var i = 0; i < 2000; i++)
             {
-                if (ConfigSource<ConfigGame.Data>.RandomWeight(weights).min == 2) second++;
+                var pick = ConfigSource<ConfigGame.Data>.RandomWeight(weights);
+                if (pick.min == 2) second++;
+                else if (pick.min == 1) first++;
             }
+            // Every draw lands on one of the two entries, so nothing falls outside the weights.
+            Assert.Equal(2000, first + second);
             Assert.InRange(second, 1350, 1650);
         }
 
@@ -62,12 +75,18 @@
         public void Config_lookups_go_through_the_loaded_tables_of_the_current_hotel()
         {
             using var game = TestGame.Start();
+            Assert.Equal(101001, ConfigItem.FindOfId(101001).id);
+            Assert.Equal(101001, ConfigItem.FindOfId(101001, false).id);
             Assert.Equal(101002, ConfigItem.FindNextLevel(101001).id);
             Assert.Null(ConfigItem.FindNextLevel(101003));
             Assert.Null(ConfigItem.FindOfId(999999, false));
             // Without the false argument, a missing id throws instead of returning null.
             Assert.Throws<System.NullReferenceException>(() => ConfigItem.FindOfId(999999));
-            Assert.All(ConfigQuest.FindOfHotel(1001, QuestCategory.Main), q => Assert.Equal(QuestCategory.Main, q.category));
+            // Assert.All passes on an empty result, so the hotel must have main quests for the
+            // category check to mean anything.
+            var quests = ConfigQuest.FindOfHotel(1001, QuestCategory.Main);
+            Assert.NotEmpty(quests);
+            Assert.All(quests, q => Assert.Equal(QuestCategory.Main, q.category));
         }
 
         [Fact]
@@ -77,10 +96,15 @@
             var culture = CultureInfo.CurrentCulture;
             try
             {
-                CultureInfo.CurrentCulture = new CultureInfo("de-DE"); // the point is a group separator there
-                Assert.Equal(0.1f, ConfigVariable.GetPetIqOdds());
-                CultureInfo.CurrentCulture = new CultureInfo("th-TH"); // a Buddhist-era calendar
-                Assert.Equal(2, ConfigActivity.GetWeekOf(new DateTime(2024, 1, 21), 2001)); // two weeks past the base Sunday
+                // Each reading is checked under every culture, not only the one it seems written
+                // for: de-DE has the point as a group separator, fr-FR the comma as a decimal
+                // separator, th-TH a Buddhist-era calendar and ar-SA a lunar one.
+                foreach (var name in new[] { "de-DE", "fr-FR", "th-TH", "ar-SA" })
+                {
+                    CultureInfo.CurrentCulture = new CultureInfo(name);
+                    Assert.Equal(0.1f, ConfigVariable.GetPetIqOdds());
+                    Assert.Equal(2, ConfigActivity.GetWeekOf(new DateTime(2024, 1, 21), 2001)); // two weeks past the base Sunday
+                }
             }
             finally
             {
